When TARGET_ROOT is switched from one mount to another, the old value is often lifted and the new one set shortly afterwards. The watcher announces each step at once, so a listener may be told that the target is gone and, a moment later, that there is a new one. Whoever creates the watcher should be able to choose how long things must stay quiet before a change is announced, so that only the final value arrives. Negative or unusably long times are refused. Without a choice, announcements stay immediate. Disposing the watcher drops an announcement that is still waiting.

The watcher treats every notification as a reason to reread and report immediately. In demo mode the four file events each call Report, and in the registry loop a signalled wait is followed directly by Report. Report compares the value with _last, ignoring case, and raises Changed when they differ. That filters out notifications that change nothing, but it does not filter out states that are real and very short-lived.

Such states are easy to produce. The event documents null as the value for a lifted contract, so replacing a target by deleting the value and writing a new one passes through null. In the demo file, the watcher listens to creating, deleting, renaming and writing, and a tool that saves by delete and create walks through the same gap. Whether a listener hears about it depends only on whether the read falls inside the gap.

Take a value of C:\Mount\A that is removed and replaced 50 ms later by C:\Mount\B. Under the present lines, if the first reread happens before the second write, Changed fires with null and then with C:\Mount\B. With a settle time of 200 ms, the first notification starts the timer, the second restarts it, and about 250 ms after the removal Report runs once and raises Changed with C:\Mount\B.

The second example is a value that goes away and comes back unchanged: C:\Mount\A, null, C:\Mount\A. Today that can give two events, null followed by the old path. With the settle time covering the gap, the reread finds C:\Mount\A, which equals _last, and nothing is raised. The existing comparison does that work, so I do not need a second notion of what counts as a change.

I put the delay between the notification and Report instead of inside Report. A sleep in Report would block the registry thread or a file watcher callback, and it would only postpone each intermediate step instead of merging them. A one-shot timer that each notification restarts gives the wanted meaning: report when nothing has happened for the chosen time. The file events and the registry loop then go through one method, Notice, so the two modes behave alike.

I considered suppressing null specially, for instance by waiting only when the value disappears. That bakes in one pattern of switching and misses others, such as a demo file whose content is read while it is still being written. Waiting for quiet covers all of these without the watcher having to know how the value is written.

The option has to be opt-in. The main window creates the watcher without arguments and passes each value on to its dispatcher, and it should keep getting what it gets now. I therefore keep the parameterless constructor and let it delegate with TimeSpan.Zero. For zero no timer is created, and Notice calls Report directly on the notifying thread. Turning the parameter into an optional one would also compile for that caller, but it would remove the parameterless signature that already built assemblies bind to.

The accepted range needs checking at construction. A negative time has no meaning here, and a one-shot timer cannot take arbitrarily long ones. If I left that to the timer, the exception would surface only at the first notification, on a background thread, far from the mistake. Anything below zero or above int.MaxValue milliseconds is refused with ArgumentOutOfRangeException, before either mechanism starts.

Disposal is the delicate part. A file event or the registry thread can still arrive while Dispose runs, and restarting a disposed timer may throw. I set a flag and dispose the timer under _gate, and Notice checks the flag and restarts the timer under the same lock. Timer disposal does not wait for a callback that is already queued, so that callback checks the flag as well. A callback that has just passed the check can still raise Changed while Dispose finishes; blocking Dispose on listener code to close that window would risk a deadlock.

Errors need the same thought, because a timer callback runs on a pool thread. In the registry loop, a SecurityException, UnauthorizedAccessException or IOException from Report ends up in the surrounding catch. On the timer nothing would catch it, and it would take the process down. I apply the same filter around the delayed Report; the difference is that watching goes on, and the next notification triggers a fresh read. Other exceptions stay unhandled, as a programming error should.

One consequence is that a steady stream of notifications keeps postponing the report. The registry notification reacts to any value of the watched key, not only this one, so an unrelated write also restarts the wait. I accept that, since such writes are probably rare and a short settle time keeps the effect small. Restarting only when the value read has changed would need a second remembered value kept consistent with _last, which is more state than this deserves. Some comments must follow too: Changed can now be raised from the timer, and _gate guards more than _last.

A test is easiest against the demo file. It should pin down that with a settle time, deleting the file and recreating it with another path inside that time yields exactly one Changed with the new path, and that restoring the old content yields none. It should also check that the parameterless constructor still reports without the delay, that a negative time throws, and that disposing during the wait leaves Changed silent after the time has passed. The settle time in the test should be generous compared with the gap, so that a slow machine does not decide the outcome.

@@ -3,8 +3,9 @@
  * differs from the last one reported. In demo mode, a FileSystemWatcher on the demo file triggers
  * Report. Otherwise a background thread waits for registry notifications on value changes under
  * HKLM\SYSTEM. Report rereads the value through TargetRoot.ReadPublished and compares it under a
- * lock, so overlapping notifications report one change once. Dispose stops whichever mechanism is
- * running.
+ * lock, so overlapping notifications report one change once. With a settle time, each notification
+ * restarts a timer instead, and Report runs when that time has passed without another one. Dispose
+ * stops whichever mechanism is running, and the timer with it.
  */
 using System;
 using System.IO;
@@ -38,8 +39,20 @@
         readonly Thread _thread;
         readonly FileSystemWatcher _demoWatcher;
         /// <summary>
-        /// Guards _last, because file watcher callbacks and the registry thread can call Report
-        /// concurrently.
+        /// How long no further notification may arrive before Report runs.
+        /// </summary>
+        readonly TimeSpan _settle;
+        /// <summary>
+        /// One-shot timer restarted by every notification; null without a settle time.
+        /// </summary>
+        readonly Timer _settleTimer;
+        /// <summary>
+        /// Set by Dispose, so that a late notification does not touch the disposed timer.
+        /// </summary>
+        bool _disposed;
+        /// <summary>
+        /// Guards _last, because file watcher callbacks, the registry thread and the settle timer
+        /// can call Report concurrently. Also guards _disposed and restarting the timer.
         /// </summary>
         readonly object _gate = new object();
         /// <summary>Der zuletzt gemeldete Wert, damit nur echte Änderungen gemeldet werden.</summary>
@@ -48,7 +61,22 @@
         /// <summary>Feuert bei jeder Änderung, mit dem neuen Wert (null = aufgehoben).</summary>
         public event Action<string> Changed;
 
-        public TargetWatcher() {
+        /// <summary>Meldet jede Änderung sofort.</summary>
+        public TargetWatcher() : this(TimeSpan.Zero) { }
+
+        /// <summary>
+        ///   Meldet eine Änderung erst, wenn für die Dauer von <paramref name="settle"/>
+        ///   keine weitere Benachrichtigung eintraf. Kurze Zwischenstände, etwa beim
+        ///   Umschalten des Ziels, entfallen so. Null Dauer meldet sofort.
+        /// </summary>
+        public TargetWatcher(TimeSpan settle) {
+            // Checked here, because the timer would reject a bad time only on the first notification.
+            if (settle < TimeSpan.Zero || settle.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(settle));
+            _settle = settle;
+            if (settle > TimeSpan.Zero)
+                _settleTimer = new Timer(_ => ReportSettled(), null, Timeout.Infinite, Timeout.Infinite);
+
             var demo = TargetRoot.DemoTargetFile;
             if (demo != null) {
                 // Im Demo ist der Vertrag eine Datei: beobachtet werden Schreiben,
@@ -56,12 +84,12 @@
                 _demoWatcher = new FileSystemWatcher(Path.GetDirectoryName(demo), Path.GetFileName(demo)) {
                     NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime
                 };
-                // Each event only triggers a reread. Report drops events that leave the value
-                // unchanged.
-                _demoWatcher.Changed += (_, _) => Report();
-                _demoWatcher.Created += (_, _) => Report();
-                _demoWatcher.Renamed += (_, _) => Report();
-                _demoWatcher.Deleted += (_, _) => Report();
+                // Each event only triggers a reread, at once or after the settle time. Report drops
+                // events that leave the value unchanged.
+                _demoWatcher.Changed += (_, _) => Notice();
+                _demoWatcher.Created += (_, _) => Notice();
+                _demoWatcher.Renamed += (_, _) => Notice();
+                _demoWatcher.Deleted += (_, _) => Notice();
                 _demoWatcher.EnableRaisingEvents = true;
                 // Demo mode starts no thread, so _thread stays null, which is why Dispose uses ?.
                 // on it.
@@ -81,9 +109,35 @@
                 if (string.Equals(now, _last, StringComparison.OrdinalIgnoreCase)) return;
                 _last = now;
             }
-            // Changed is raised outside the lock on the notifying thread, which is the registry
-            // thread or a FileSystemWatcher callback and not the UI thread.
+            // Changed is raised outside the lock on the calling thread, which is the registry
+            // thread, a FileSystemWatcher callback or the settle timer and not the UI thread.
             Changed?.Invoke(now);
+        }
+
+        /// <summary>
+        /// Takes one notification: reports at once, or restarts the wait for the settle time.
+        /// </summary>
+        void Notice() {
+            if (_settleTimer == null) {
+                Report();
+                return;
+            }
+            lock (_gate) {
+                if (_disposed) return;
+                _settleTimer.Change(_settle, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        void ReportSettled() {
+            lock (_gate) {
+                // The callback may already have been queued when Dispose stopped the timer.
+                if (_disposed) return;
+            }
+            try {
+                Report();
+            } catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException) {
+                // Nothing above a timer callback would catch this. The next notification rereads.
+            }
         }
 
         void Run() {
@@ -102,7 +156,7 @@
                         RegNotifyChangeLastSet, signal.SafeWaitHandle, true) != 0) return;
                     // Index 1 is _stop, so Dispose ends the loop.
                     if (WaitHandle.WaitAny(new WaitHandle[] { signal, _stop }) == 1) return;
-                    Report();
+                    Notice();
                 }
             } catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException) {
                 // ohne Leserecht gibt es den Vertrag nicht zu beobachten
@@ -111,6 +165,11 @@
 
         public void Dispose() {
             _demoWatcher?.Dispose();
+            // A report still waiting for the settle time is dropped.
+            lock (_gate) {
+                _disposed = true;
+                _settleTimer?.Dispose();
+            }
             _stop.Set();
             // Waits up to two seconds for the thread to exit before _stop is disposed.
             _thread?.Join(TimeSpan.FromSeconds(2));
